A returned invoice line keeps its discount twice: as a total in Discount and DiscountInBaseCurrency, and as separate amounts for the price-info, customer and aggregate-amount discounts. Nothing ties the two together. A line can carry a total that disagrees with its own parts, and nobody notices until the figures are reconciled. The line model should be able to report the sum of its discount amounts and say whether the stored total matches it. It should also rebuild the total, and the base-currency figure where a rate is known, from those parts. The header comment should describe this.

The class is a plain bag of settable properties. The header comment says so outright: the discount is split over the PriceInfo group, the AggregateAmount group and CustomerDiscount, and the class neither sums these parts nor checks them against Discount. So Discount and DiscountInBaseCurrency are whatever the last writer put there. If code elsewhere changes CustomerDiscount on an existing line, for example while editing a returned invoice, the total goes stale. The line then quietly disagrees with itself. The repository builds these objects both for new lines and for edited ones, so there are at least two paths where a total can drift from its parts.

The weakness belongs to this model, not to any one caller. Every place that builds a ReturnedInvoiceItem would otherwise need its own copy of the rule for which fields make up the discount. I want that rule in one place, next to the fields it reads.

First I have to decide which fields count. Each group has a DiscountRate, a PriceDiscount and a PercentDiscount, and the customer discount has an amount and a rate. Going by the names, the PriceDiscount and PercentDiscount fields and CustomerDiscount are probably amounts. PriceInfoDiscountRate, AggregateAmountDiscountRate and CustomerDiscountRate are probably the percentages those amounts came from. Adding a rate to an amount would be meaningless, so the sum takes only the five amount fields. The doc comment on the sum says why the rates are left out, so a later reader does not "fix" it by adding them.

I add three small members at the end of the class. One returns the sum of the five amounts. One tells whether Discount equals that sum. One writes the sum into Discount and, when Rate has a value, sets DiscountInBaseCurrency to Discount times Rate. I considered turning Discount into a computed property, but that is ruled out. The repository sets properties on new instances, and Discount is almost certainly mapped to a stored column, so it has to stay a plain settable decimal. Methods leave the mapping and every existing initializer as they are.

Rate is the awkward edge. It is nullable here while Discount and DiscountInBaseCurrency are not. I do not want to invent a conversion for a missing rate, such as assuming 1. So when Rate is null, the rebuild leaves DiscountInBaseCurrency exactly as it was and only Discount changes. For the same reason the consistency check compares only Discount with the parts. Checking the base-currency figure would need a rate and a rounding convention that the class does not define. I also add doc comments on Discount, DiscountInBaseCurrency and Rate that state these rules.

Here is an example line: PriceInfoPriceDiscount 10, CustomerDiscount 5, AggregateAmountPercentDiscount 2.5, the other two amounts 0, Discount 15, Rate 3 and DiscountInBaseCurrency 45. Today nothing reports that 15 is not 17.5. With the change, the sum is 17.5 and the check is false. The rebuild sets Discount to 17.5 and DiscountInBaseCurrency to 52.5. If Rate is null on the same line, the rebuild still sets Discount to 17.5 but DiscountInBaseCurrency stays 45. A line with every part 0 and Discount 0 passes the check and is unchanged by the rebuild.

The header comment currently claims the class neither sums nor checks the parts. That would become false, so I rewrite that sentence to name the three members. The sentence about nullability stays. Nothing existing is renamed or retyped, so the object initializers in the repository and the list assignment on the data model keep compiling and behaving as today. The new methods do nothing until someone calls them. Wiring them into the save path is for callers to decide.

A test should pin down several things. The sum includes exactly the five amount fields, so setting any rate field alone leaves it at 0. The check is true when Discount equals the sum and false otherwise. The rebuild converts with Rate when Rate is set and leaves DiscountInBaseCurrency alone when Rate is null.

@@ -2,7 +2,8 @@
  * Holds one returned invoice line as settable properties, tied by the int ReturnedInvoiceRef and
  * numbered by RowID. The discount is stored in several parts: the PriceInfo and AggregateAmount
  * groups each have a DiscountRate, a PriceDiscount and a PercentDiscount, and CustomerDiscount has
- * an amount and a rate. The class neither sums these parts nor checks them against Discount.
+ * an amount and a rate. GetDiscountPartsTotal sums the amount parts, HasConsistentDiscount checks
+ * Discount against that sum, and ApplyDiscountParts writes the sum back into the discount totals.
  * Unlike on the header, Discount and DiscountInBaseCurrency are non-nullable here, while Rate is
  * nullable.
  */
@@ -25,7 +26,14 @@
         public decimal Fee { get; set; }
         public decimal Price { get; set; }
         public decimal PriceInBaseCurrency { get; set; }
+        /// <summary>
+        /// Total discount of the line. It is expected to equal GetDiscountPartsTotal();
+        /// ApplyDiscountParts sets it from the parts.
+        /// </summary>
         public decimal Discount { get; set; }
+        /// <summary>
+        /// Discount converted with Rate. ApplyDiscountParts leaves it unchanged when Rate is null.
+        /// </summary>
         public decimal DiscountInBaseCurrency { get; set; }
         public decimal PriceInfoDiscountRate { get; set; }
         public decimal PriceInfoPriceDiscount { get; set; }
@@ -46,6 +54,9 @@
         public decimal AdditionFactor_VatIneffective { get; set; }
         public decimal AdditionFactorInBaseCurrency_VatIneffective { get; set; }
         public decimal NetPriceInBaseCurrency { get; set; }
+        /// <summary>
+        /// Conversion rate used by ApplyDiscountParts for DiscountInBaseCurrency.
+        /// </summary>
         public decimal? Rate { get; set; }
         public int? InvoiceItemRef { get; set; }
         public int? ReturnOrderItemRef { get; set; }
@@ -66,5 +77,39 @@
         public int? ForDiscountReturnedOrderItemRef { get; set; }
         public bool IsAggregateDiscountInvoiceItem { get; set; }
         public int? ForDiscountInvoiceItemRef { get; set; }
+
+        /// <summary>
+        /// Sums the discount amounts of the line. PriceInfoDiscountRate, AggregateAmountDiscountRate
+        /// and CustomerDiscountRate are rates, not amounts, so they are not part of the sum.
+        /// </summary>
+        public decimal GetDiscountPartsTotal()
+        {
+            return PriceInfoPriceDiscount
+                + PriceInfoPercentDiscount
+                + CustomerDiscount
+                + AggregateAmountPriceDiscount
+                + AggregateAmountPercentDiscount;
+        }
+
+        /// <summary>
+        /// Tells whether Discount equals the sum of its parts.
+        /// </summary>
+        public bool HasConsistentDiscount()
+        {
+            return Discount == GetDiscountPartsTotal();
+        }
+
+        /// <summary>
+        /// Sets Discount to the sum of its parts and, when Rate has a value, sets
+        /// DiscountInBaseCurrency to Discount converted with Rate.
+        /// </summary>
+        public void ApplyDiscountParts()
+        {
+            Discount = GetDiscountPartsTotal();
+            if (Rate.HasValue)
+            {
+                DiscountInBaseCurrency = Discount * Rate.Value;
+            }
+        }
     }
 }
